The dialog for editing a group of text fields throws away everything the user has typed when it is closed with Avbryt or with the window's close button, without asking. With up to fifteen boxes open at once, one stray click can cost a lot of typing. Closing without saving should first ask for confirmation if any box differs from what it held when the dialog opened, with staying in the dialog as the default answer. If nothing differs, or the user closes with Ok, no question should appear. Callers must still see Cancel as true after an abandoned dialog and false after Ok.

Today the dialog has two outcomes. Ok calls SetTexts, sets the static Cancel to false and closes. Avbryt sets Cancel to true and closes at once, and the close button skips that handler and keeps the true value from the constructor. Neither way of abandoning the dialog looks at what is in the boxes, so text the user has typed disappears together with the window.

The cause is that the dialog has no memory of what it started with. Initialize calls GetTexts, the boxes are filled, and from then on a loaded value and a typed one look the same. Before the dialog can decide whether a question is worth asking, it needs a record of the starting texts. I keep that in LoadedTexts, an array of strings taken immediately after GetTexts has run.

I take the record from the boxes and not from the form. A box may hold a slightly different string from the one assigned to it; a null, for instance, comes back as an empty string. Reading both sides of the comparison through the same GetBoxTexts means such differences cancel out. It also keeps the field ids out of this feature, so nobody has to maintain another switch on the control number alongside the ones that already exist.

The question belongs in OnClosing and not in the Avbryt handler. A check in Avbryt would miss the close button, which the comment in that handler already says goes around it. OnClosing runs for both, and also for the Close call in Ok, and it can still stop the window from closing. WindowClosed is too late for that, since by then the window is gone and the only job left is to release the events.

Because Ok passes through OnClosing too, the method has to tell saving from abandoning. The Cancel flag already carries that: Ok writes the fields and clears the flag before it calls Close, so a false value there means the texts are saved and no question is needed. If SetTexts were to throw, the flag would still be true and the typed text would still be protected, which is the behaviour I want.

Take a dialog where Text1 opens with 1500 and the user types 2500 and then clicks Avbryt. Under the present lines Cancel is set to true, the window closes and 2500 is lost. Under the new ones the first elements of the two arrays differ, SequenceEqual returns false and the question appears. Answering no sets the Cancel property of the event arguments, and the window stays open with 2500 still in the box. Answering yes lets it close with the static Cancel still true.

Now take the same dialog where the user types 2500, changes it back to 1500 and uses the close button. Today it simply closes, and it still does, because the arrays are equal element by element. That is why I compare texts and do not set a dirty marker on each keystroke: a marker would ask about a change that no longer exists. The comparison of strings is exact, so a change in case or a trailing space counts as a change, which is right for text that would be written back as it stands.

All fifteen boxes go into the array, including those collapsed for the current control number. A collapsed box cannot be typed in, so it contributes the same value on both sides and never causes a question. Filtering on visibility would only add a rule that could go wrong. For a control number that neither switch knows, all the boxes start empty, and anything typed there triggers the question like any other text.

The constructor is public, so an instance can in principle be closed without Initialize having run, and LoadedTexts is then null. HasUnsavedChanges treats that as nothing to lose. OnClosing also calls the base method first and leaves quietly if a Closing handler has already stopped the close, since asking whether to discard text in a window that is staying open anyway makes no sense.

The message box is owned by the dialog, so it appears on top of it, and it uses the heading in Text0 as its caption to show which group is at stake. The default button is No, so a reflexive Return keeps the text. The wording is Swedish, like the dialog's own name for its cancel handler. For callers the contract holds: the code that calls RedigeraText.Open and then tests Cancel == false still gets control back only when the window has really closed, with the same meaning in the flag.

Two things outside this code still have to be checked. The shared textbox events registered through AnyForm may reformat a box when it loses focus; if they do, a box could differ from its starting text without the user having typed anything, and the question would appear needlessly. And if the Avbryt button is also marked as the window's cancel button in the markup, WPF tries to close the window a second time after the click handler, which could repeat the question after a no. Neither would lose text, but both are worth trying by hand.

A test should pin down five cases: closing untouched asks nothing, closing after a change asks, a change that is undone asks nothing, Ok never asks, and a no leaves the window open with its texts intact so that a following Ok saves them and leaves Cancel false. The cases that ask should be run through both Avbryt and the close button, since covering both is the reason for choosing OnClosing. A change in the last box, Text15, deserves a case of its own, because a box forgotten in GetBoxTexts would fail silently.

@@ -5,8 +5,11 @@
  * fills the rest through GetXField. When the layout root loads, UpdateCanvas sizes the window to
  * its visible content and sets its vertical position. Ok writes the boxes back through SetField
  * under the same field ids and clears the static Cancel flag, any other way of closing leaves
- * Cancel true, and WindowClosed removes the textbox events added at the start.
+ * Cancel true, and WindowClosed removes the textbox events added at the start. If the boxes have
+ * been changed and the window is closed without Ok, OnClosing first asks whether the changes are
+ * to be discarded and keeps the window open if they are not.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WinSkattMainClass;
@@ -23,6 +26,12 @@
         private long ControlNo;
 
         /// <summary>
+        /// The texts of all fifteen boxes, in box order, as they were when Initialize had filled
+        /// them; HasUnsavedChanges compares against them. Null until Initialize has run.
+        /// </summary>
+        private string[] LoadedTexts;
+
+        /// <summary>
         /// Static, so the caller of Open can still read it after the modal window has closed and
         /// the instance is gone; every new instance resets it to true.
         /// </summary>
@@ -67,6 +76,39 @@
             // UpdateCanvas reads are only known after layout; WindowClosed removes this handler
             // again.
             LayoutRoot.Loaded += GridInitialized;
+        }
+
+
+        /// <summary>
+        /// Runs for every way of closing the window, so Avbryt and the close button both ask
+        /// before changed texts are thrown away.
+        /// </summary>
+        protected override void OnClosing (System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // No question if a Closing handler has already stopped the closing, if Ok has saved
+            // the texts (the static Cancel is false), or if there is nothing to lose.
+            if (e.Cancel || !Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // The heading of the group is the caption, and No is the default button so that a
+            // quick Return keeps the texts.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "Texterna har ändrats. Vill du stänga utan att spara ändringarna?",
+                Text0.Text,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                // Keeps the window open with the boxes as they are.
+                e.Cancel = true;
+            }
         }
 
 
@@ -129,6 +171,10 @@
             // so all fifteen boxes appear empty.
             CollapseTextBoxes();
             GetTexts();
+
+            // Read back from the boxes after they are filled, so that OnClosing can tell whether
+            // the user has changed anything.
+            LoadedTexts = GetBoxTexts();
         }
 
         /// <summary>
@@ -336,6 +382,30 @@
 
 
         /// <summary>
+        /// Current texts of all fifteen boxes in box order. Collapsed boxes are included, since
+        /// they cannot be edited and so never differ; a new text box must be added here as well.
+        /// </summary>
+        private string[] GetBoxTexts ()
+        {
+            return new string[]
+            {
+                Text1.Text, Text2.Text, Text3.Text, Text4.Text, Text5.Text,
+                Text6.Text, Text7.Text, Text8.Text, Text9.Text, Text10.Text,
+                Text11.Text, Text12.Text, Text13.Text, Text14.Text, Text15.Text
+            };
+        }
+
+        /// <summary>
+        /// True if any box differs from the text it was opened with; a change that has been typed
+        /// back again does not count.
+        /// </summary>
+        private bool HasUnsavedChanges ()
+        {
+            return LoadedTexts != null && !LoadedTexts.SequenceEqual(GetBoxTexts());
+        }
+
+
+        /// <summary>
         /// Called once the layout root has loaded, after CollapseTextBoxes has run, so the height
         /// it sets reflects only the boxes still visible.
         /// </summary>
@@ -403,7 +473,8 @@
         private void Ok (object sender, RoutedEventArgs e)
         {
             // Fields are written before Cancel is cleared and the window closes, so the caller of
-            // Open sees Cancel false only after SetTexts has finished.
+            // Open sees Cancel false only after SetTexts has finished. OnClosing relies on the
+            // same order to close without a question.
             SetTexts();
             Cancel = false;
             this.Close();
@@ -413,7 +484,8 @@
         {
             // Sets Cancel to true explicitly even though the constructor already did, so the flag
             // is true however it was last set; closing with the window's close button skips this
-            // handler and keeps the value set in the constructor.
+            // handler and keeps the value set in the constructor. Close goes through OnClosing,
+            // which leaves the window open if the user chooses to keep changed texts.
             Cancel = true;
             this.Close();
         }
